The three date columns of the counting line table, AddmisionDate, ExpiryDate and ManufactureDate, are each spelled out in full. Every one repeats the same setup and types its name twice, once as name and once as description. The rule that date columns get no edit size lives only in a comment beside the first of them. Please have what makes a date column stated in one place, so the three cannot drift apart and a typo cannot split a name from its description. The resulting table definition must stay exactly the same: names, descriptions, types and column order.

The three date columns are built by the same five statements each time: a new UDOTableField goes into currField, SetName and SetDescription receive the same literal, SetType receives BoFieldTypes.db_Date, and the result is added to fields. Only the literal differs. So fifteen statements carry three pieces of information, and a reader has to compare the blocks by eye to learn that they really are alike.

The weak spot is less the length than what it permits. Each name is typed twice, and nothing ties the two literals together, so a correction to one can miss the other and still compile. The same goes for the deliberate absence of SetEditSize. A comment beside AddmisionDate speaks for all three columns, but ExpiryDate and ManufactureDate are set up further down with other columns in between, where nobody reading them sees that remark. Someone copying a neighbouring text block could easily bring SetEditSize(50) along.

I want one private method, CreateDateField, that takes the name, uses it for both name and description, sets the date type and returns the field. The three places then become a single fields.Add call each. The comment about the edit size moves into that method, because that is where the omission now happens, and there it covers every date column without listing them. I return the field instead of having the method add it to the list, so the place that decides column order still reads as a plain sequence of Add calls.

I considered a general method taking name, description, type and size. It would have to express "no size" for dates through an optional or special value, and that turns the present clear distinction into an argument that can be passed wrongly. A loop over the three names is no better: other columns sit between the dates, starting with BatchNumber right after AddmisionDate, so a loop would move columns. I also leave the text columns as they are. They follow a different pattern with an edit size, and folding them in would make this a much wider rewrite than the date duplication calls for.

Taking ExpiryDate as an example, the present lines produce a field with name "ExpiryDate", description "ExpiryDate" and type db_Date, with no edit size set. CreateDateField("ExpiryDate") makes the same three calls in the same order with the same values and yields an equal field. For AddmisionDate the outcome is name "AddmisionDate" and description "AddmisionDate", both before and after. The spelling is odd, but it is the column name, and installed tables and queries probably depend on it, so I carry it over letter for letter.

The shared currField variable deserves a check, since the date blocks no longer assign it. After AddmisionDate the next block starts with its own new UDOTableField before it calls SetName("BatchNumber"), and the same holds for the blocks for InternalSerialNumber and ManufacturerSerialNumber that follow the other two dates. No later column therefore writes into a field that is already in the list. Each call to CreateDateField also constructs its own instance, so the three dates never share an object.

Nothing else needs to follow. The new method is private, the list still receives the same fields in the same positions, and no column is added, dropped or renamed. I make it an instance method in the manner of the other private builders here, although it uses no state. It sits directly after the method that returns fields, so the two can be read together.

A test, if one is written, should pin the definition rather than the helper: the three date columns are present under their exact names, each description equals its name, each type is db_Date, and each keeps its place, with AddmisionDate directly before BatchNumber and ManufactureDate directly before ManufacturerSerialNumber. How such a test would read the fields back depends on the members of the field interface, which still has to be checked. Comparing the built definition before and after the change would serve equally well.

@@ -137,13 +137,7 @@
             currField.SetEditSize(50);
             fields.Add(currField);
 
-            currField = new UDOTableField();
-            // The three date fields, AddmisionDate, ExpiryDate and ManufactureDate, get no
-            // SetEditSize call, unlike the text fields.
-            currField.SetName("AddmisionDate");
-            currField.SetDescription("AddmisionDate");
-            currField.SetType(BoFieldTypes.db_Date);
-            fields.Add(currField);
+            fields.Add(CreateDateField("AddmisionDate"));
 
             currField = new UDOTableField();
             currField.SetName("BatchNumber");
@@ -152,11 +146,7 @@
             currField.SetEditSize(50);
             fields.Add(currField);
 
-            currField = new UDOTableField();
-            currField.SetName("ExpiryDate");
-            currField.SetDescription("ExpiryDate");
-            currField.SetType(BoFieldTypes.db_Date);
-            fields.Add(currField);
+            fields.Add(CreateDateField("ExpiryDate"));
 
             currField = new UDOTableField();
             currField.SetName("InternalSerialNumber");
@@ -165,11 +155,7 @@
             currField.SetEditSize(50);
             fields.Add(currField);
 
-            currField = new UDOTableField();
-            currField.SetName("ManufactureDate");
-            currField.SetDescription("ManufactureDate");
-            currField.SetType(BoFieldTypes.db_Date);
-            fields.Add(currField);
+            fields.Add(CreateDateField("ManufactureDate"));
 
             currField = new UDOTableField();
             currField.SetName("ManufacturerSerialNumber");
@@ -215,6 +201,22 @@
             return fields;
         }
 
+        /// <summary>
+        /// Create &amp; Return a Date Field whose description is the same text as its name
+        /// </summary>
+        /// <param name="name">Column name, also used as the description</param>
+        /// <returns></returns>
+        private IUDOField CreateDateField(string name)
+        {
+            // Date fields get no SetEditSize call, unlike the text fields.
+            IUDOField dateField = new UDOTableField();
+            dateField.SetName(name);
+            dateField.SetDescription(name);
+            dateField.SetType(BoFieldTypes.db_Date);
+
+            return dateField;
+        }
+
         /// <inheritdoc />
         protected override void SetChildTables()
         {
